When the locked tab tooltip's layout is wrong, the failure is hard to trace. A placeholder for the city title with completely empty bounds is accepted silently, and the tooltip ends up with no usable space for the city. A failed element lookup or state switch surfaces as a bare lower-level error that never mentions this tooltip. Broken layouts should fail with an InvalidOperationException that names the locked tab tooltip and the element concerned, plus the state where one is being switched, and keeps any underlying error as its cause. Tooltips with a sound layout must behave as before.

The tooltip depends on a few things in its layout: an element called "tooltip" that carries the show and hide states, and an element called "city_placeholder" that gives the city title its size. The constructor looks both up with FindByIdAndVerify, and OnShow and OnHide drive the first one through ToState. None of these calls adds any context of its own, so whatever goes wrong inside them travels upward exactly as the lower layer phrased it.

The worst case is the one that raises nothing. The comment in the constructor says the city node copies the placeholder's bounds once, at construction, and fits its content to that height. If the placeholder arrives with bounds of 0, 0, 0, 0, the node gets zero height and nothing here corrects it later. The likely result is a tooltip that opens normally with the city missing, which looks like a failed download and sends people to the remote loader instead of the layout.

So I check the placeholder right after it is found and before the city node is built. Bounds equal to Rectangle.Empty raise an InvalidOperationException saying that the locked tab tooltip layout element 'city_placeholder' has empty bounds, so the city title cannot be sized to it. A placeholder of 0, 0, 120, 40 goes through to the same node construction as today. I keep the test to a fully empty rectangle on purpose: one with width 120 and height 0 still passes. That is a narrower net than it could be, but it only catches a placeholder that plainly has no size at all.

For the lookups, FindByIdAndVerify probably throws when the id is missing or the element has the wrong type, and its message probably mentions the id. What it cannot know is which tooltip was being assembled. With "city_placeholder" absent, the present code lets that error out untouched; the new code raises "Locked tab tooltip layout has no usable element 'city_placeholder'." with the first error as the inner exception. "No usable element" is deliberately loose, because the cause may be a missing element or a mismatched type, and the inner exception tells them apart.

One try block around both lookups would be shorter, but its message could only say that one of two elements failed. I prefer a small helper that takes the id and a function performing the lookup. The id is then written once per element and appears in both the search and the message. Passing the lookup as a function also leaves the type arguments at the call site, so the helper needs no guess about which constraints FindByIdAndVerify places on its type parameter.

State switching gets the same treatment. If ToState throws for "hide", callers today receive that raw exception; afterwards they receive one saying the tooltip could not switch element 'tooltip' to state 'hide', with the original inside. I don't swallow it, since a tooltip left in the wrong state would be one more silent failure. The order is unchanged: the base method still runs first in both OnShow and OnHide, so a failure happens at the same moment as before and only its description differs. If ToState ignores unknown states instead of throwing, this wrapper never fires, and that still has to be checked.

The visible effect for callers is the exception type. The class is registered in a container as ITabLockedTooltip, so a constructor failure will probably be wrapped again by the container's own resolution error, with my message inside it. Any code that catches a specific type from the lookup or from ToState would have to look at the inner exception, though I think such code is unlikely for layout mistakes. The constructor's parameters stay as they are, so the registration needs no change.

Tests should build the tooltip from a layout lacking each element in turn and assert the id in the message and a non-null inner exception. One with an empty placeholder should fail at construction, while one with a sized placeholder should construct and still reach "show" and "hide". A state holder that throws should produce a message containing the state name.

@@ -1,3 +1,4 @@
+using System;
 using Monosyne.Content;
 using Monosyne.Renderers;
 using Monosyne.Scene.Components;
@@ -20,6 +21,9 @@
     /// </summary>
     public class TabLockedTooltip : OneWayTooltip, ITabLockedTooltip
     {
+        private const string StatesElementId = "tooltip";
+        private const string CityPlaceholderId = "city_placeholder";
+
         private readonly IControlComponentHolder _tooltipStates;
         private readonly ContainerNode _cityPlaceholder;
         private readonly RemoteResourceNode<ICityTitleView> _cityNode;
@@ -28,8 +32,17 @@
             InputManager inputManager, IRemoteResourceLoader loader) : base(
             rootNode, contentManager, inputManager)
         {
-            _tooltipStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("tooltip");
-            _cityPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("city_placeholder");
+            _tooltipStates = FindLayoutElement(StatesElementId,
+                id => rootNode.FindByIdAndVerify<IControlComponentHolder>(id));
+            _cityPlaceholder = FindLayoutElement(CityPlaceholderId,
+                id => rootNode.FindByIdAndVerify<ContainerNode>(id));
+            if (_cityPlaceholder.BoundingRect.Equals(Rectangle.Empty))
+            {
+                throw new InvalidOperationException(
+                    $"Locked tab tooltip layout element '{CityPlaceholderId}' has empty bounds, " +
+                    "so the city title cannot be sized to it.");
+            }
+
             // The node copies the placeholder's bounds once, at construction, and fits its content
             // to that height.
             _cityNode = new RemoteResourceNode<ICityTitleView>(Game, loader, true)
@@ -68,13 +81,40 @@
         {
             base.OnShow();
             // The state switch runs after base.OnShow; OnHide follows the same order with "hide".
-            _tooltipStates.ToState("show");
+            SwitchTooltipState("show");
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            _tooltipStates.ToState("hide");
+            SwitchTooltipState("hide");
+        }
+
+        // Lookup failures are rethrown with the tooltip and the element id in the message.
+        private static T FindLayoutElement<T>(string id, Func<string, T> find)
+        {
+            try
+            {
+                return find(id);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Locked tab tooltip layout has no usable element '{id}'.", e);
+            }
+        }
+
+        private void SwitchTooltipState(string state)
+        {
+            try
+            {
+                _tooltipStates.ToState(state);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Locked tab tooltip could not switch element '{StatesElementId}' to state '{state}'.", e);
+            }
         }
 
         protected override void OnDispose()
